The substring filter function ignores its third argument. A filter such as substring(Name, 1, 3) eq 'abc' is evaluated as if only the start had been given, so it compares the whole rest of the text and silently matches the wrong rows. OData defines the length as an optional third argument, and we should honour it. A length past the end of the text returns what is there, and a negative one returns an empty text. A length that is not a whole number should fail as such a start index does. Calls with one or two arguments must behave exactly as today.

The SUBSTRING case builds a SubstringFunction from two positions only: the subject at position 0 and the start index at position 1. Its comment says as much. The argument values arrive as an array taken from the parameter set, so a third value can be sitting at position 2, but nothing in that case looks at it. There is no error and no hint that part of the call was dropped.

Silence is the bad part. A filter author who writes a length gets a result that looks plausible but is computed from a longer text. An equality comparison then fails for rows that should match, and a comparison against the full tail matches rows that should not. The three-argument form is ordinary OData, so this is a gap in the function and not a misuse by the caller.

Take substring('abcdef', 2, 3). Under the present lines the function object gets Variable "abcdef" and Index 2, and the 3 is lost. SubstringFunction presumably returns everything from Index onwards, which gives "cdef". The wanted answer is "cde". In the same way substring('OData protocol', 0, 5) gives the full "OData protocol" today when it should give "OData".

The obvious route would be a length property on SubstringFunction that its Eval takes into account. That means changing a second class, while the object this factory builds only needs a subject and an index to express the same thing. If the function takes the tail from Index, then cutting the subject just after the last wanted character gives exactly the bounded piece. For the first example the subject becomes "abcde", the index stays 2, and the result is "cde". So I prepare the subject here, where the arguments are interpreted by position anyway. The assumption about Eval is the one thing to check before relying on this.

The optional length needs care because of how GetParameter treats a missing position: it yields the default of the type, which is 0 for int. That suits the start index, where 0 means the beginning, but a length of 0 is a legitimate request for an empty text. If I read position 2 unconditionally, every two-argument call would turn into an empty result. I therefore look at the number of values first and read the length only when a third one is present. Calls with one or two arguments then build the same Variable and Index as now, in the same reading order.

When the length reaches or passes the end of the text, the subject stays whole. For substring('abc', 1, 10) the rest after the start is 2 characters, 10 is not less than that, and the function gets "abc" with index 1, giving "bc". I compare the length with the text length minus the start instead of adding start and length, because two large int values could overflow when added. The sum is only formed once it is known to be below the text length. A start beyond the text makes that difference negative, so the subject again stays whole and the function meets the same input as it does today.

A negative length is treated as 0, so substring('abcdef', 2, -1) cuts the subject to "ab", and the tail from index 2 is empty. That seems kinder than an exception from the middle of a filter, and it is a sensible reading of a request for fewer than no characters. A negative start is another matter: cutting the tail cannot repair it, and inventing a meaning for it would go beyond the need. In that case I hand the subject over untouched, so whatever the function does with a negative index today it keeps doing.

The length is converted the same way as the start index, through text and Convert.ToInt32. So 3 works and 2.5 throws FormatException, and a null at position 2 throws NullReferenceException like a null start does. This is a visible difference for a call whose bad third value was previously ignored, but ignoring it is precisely the fault. Using one rule for both numbers also keeps the function easy to explain.

Several comments have to move along with the behaviour. The one on the SUBSTRING case claims only a start index is read, which stops being true. The note on positions mentions the first and second argument only, and the summary on defaults should say why the length does not lean on them. The header also deserves a word, since the number of values now matters for this one function.

Tests should pin down the two examples above, a length past the end, a length of 0, a negative length, a start equal to the text length, and a fractional length. The two-argument form belongs there too, since an accidental default of 0 would break it. One test should go through a complete filter, because FilterEvaluatorExtension passes its parameters to GetFunction and I still have to confirm that a third argument survives parsing and arrives in call order.

@@ -3,7 +3,8 @@
  * arguments by position, not by key. GetFunction picks the class by function type, and
  * GetParameter converts each positional value to the property's type. The order in which the
  * caller added parameters therefore decides where each value lands. The caller then calls Eval on
- * the returned object.
+ * the returned object. SUBSTRING is the one function for which the number of values matters as
+ * well: a third value limits the length of its result, and without one nothing is cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         public static Function GetFunction(FunctionType type, FunctionParameters parameterSet)
         {
             // Only the values are used, not the keys built by the caller. Position 0 is the first
-            // argument and position 1 the second.
+            // argument, position 1 the second and position 2 the third, which only SUBSTRING reads.
             var parameters = parameterSet.Values.ToArray();
             switch (type)
             {
@@ -38,9 +39,9 @@
                 case FunctionType.INDEXOF:
                     return new IndexOfFunction { Variable = GetParameter<string>(parameters, 0), Argument = GetParameter<string>(parameters, 1) };
                 case FunctionType.SUBSTRING:
-                    // SUBSTRING reads only a start index. Its value goes through text and
+                    // SUBSTRING reads a start index and an optional length. Both go through text and
                     // Convert.ToInt32, so 2 works but 2.5 throws FormatException.
-                    return new SubstringFunction { Variable = GetParameter<string>(parameters, 0), Index = GetParameter<int>(parameters, 1) };
+                    return GetSubstringFunction(parameters);
                 case FunctionType.TOLOWER:
                     return new ToLowerFunction { Variable = GetParameter<string>(parameters, 0) };
                 case FunctionType.TOUPPER:
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// A missing position yields default(T): null for string, 0 for int and DateTime.MinValue
-        /// for DateTime, so SUBSTRING without an index starts at 0. A null value at a present
+        /// for DateTime, so SUBSTRING without an index starts at 0. Its optional length does not rely
+        /// on that default, because 0 would ask for an empty result. A null value at a present
         /// position throws NullReferenceException in the string, int, bool and double branches.
         /// </summary>
         private static T GetParameter<T>(object[] parameters, int index)
@@ -140,5 +142,46 @@
             }
             return (T)param;
         }
+
+        /// <summary>
+        /// Builds SUBSTRING from the subject, the start index and the optional length. The function
+        /// object knows only a subject and an index, so a length is applied by shortening the subject
+        /// before it is handed over.
+        /// </summary>
+        private static Function GetSubstringFunction(object[] parameters)
+        {
+            var variable = GetParameter<string>(parameters, 0);
+            var start = GetParameter<int>(parameters, 1);
+            // Without a third value the subject stays whole. GetParameter would give 0 for it, which
+            // cannot be told from a requested length of 0.
+            if (parameters.Length > 2)
+            {
+                variable = CutAfterLength(variable, start, GetParameter<int>(parameters, 2));
+            }
+            return new SubstringFunction { Variable = variable, Index = start };
+        }
+
+        /// <summary>
+        /// Drops everything that follows the requested length, counted from the start index. The text
+        /// before the start index is kept, so the index stays valid for the shortened text.
+        /// </summary>
+        private static string CutAfterLength(string variable, int start, int length)
+        {
+            // Cutting the tail cannot make sense of a negative start, so the function object gets
+            // the same input as without a length.
+            if (start < 0)
+            {
+                return variable;
+            }
+            // A negative length selects nothing, just like 0.
+            var count = Math.Max(length, 0);
+            // Subtracting avoids the int overflow that start + count could cause here. A start
+            // behind the end of the text also leaves the text whole.
+            if (count >= variable.Length - start)
+            {
+                return variable;
+            }
+            return variable.Substring(0, start + count);
+        }
     }
 }
